The extractor is meant to follow a path of local names, one name per level, but it loses its way on valid documents. Elements with a namespace prefix are found in some positions and silently missed in others. An element that shares a path name but sits deeper than its level can be reported by mistake, or can end processing before the real matches are reached. Every element that lies exactly on the path should be reported once, in document order, whatever its prefix, and nothing else should be reported, including processing instructions that share a name.

The walk has one rule, stated in its own loop: an element matches when its local name equals the entry in NodePath for its depth. The comparison at the top of the loop follows that rule, but the calls that move the reader do not. ReadToDescendant and ReadToNextSibling, in the overloads used here, take a qualified name, and ReadToDescendant also looks at every level below the current element and not only at the next one.

The first mismatch hides prefixed elements. Take the path Root, Item and a document whose root is d:Root with one child d:Item, with the prefix d properly bound. Without an XML declaration the first Read lands on d:Root, whose local name is Root, so it matches. Then ReadToDescendant is asked for Item, compares it with d:Item, finds nothing and stops on the root's end tag. ReadEndElement consumes that tag, the reader is at the end, and the loop breaks with no callback at all.

With an XML declaration in front, the same document fails one step earlier. The first node is the declaration, its name is not Root, and ReadToNextSibling looks for the qualified name Root and passes over d:Root. The outcome is the same silence by another route. It also means that a document with a prefixed root and plain children works or fails depending on whether a declaration is present, which nobody would guess from the path.

The second mismatch is about depth. With the path Root, Item and a document Root containing a Group that holds an Item, followed by an Item directly under Root, ReadToDescendant stops on the Item inside Group at depth 2. The next pass evaluates NodePath[2] on a two-entry array, which throws. Exceptions are caught and printed, so the walk ends there and the genuine Item under Root never reaches the callback.

A longer path gives wrong data instead of missing data. For Root, List, Item and a Root whose first child is Extra, with an empty List and an Item side by side inside it, ReadToDescendant lands on that inner List at depth 2. Its name is not Item, so the sibling search moves on to the Item next to it. That one has the right name at the right depth, so it is reported although its parent is Extra and not List.

Switching to the overloads that take a local name and a namespace URI does not solve this. The extractor is given no namespaces, so it has nothing to pass, and the descendant search would still go too deep. Checking the depth after ReadToDescendant returns is no better: by then the reader is already inside an element off the path, and getting back to the right level needs bookkeeping that the loop does not have.

The simpler course is to stop searching by name and let the reader step. Each pass looks at the current node and does one of four things. An element on the path at the last level has its attributes handed over and is skipped. An element on the path above that level is entered with Read. An end tag is consumed with ReadEndElement. Anything else is passed with Skip, which takes an element's whole subtree along and acts as a plain Read on other nodes.

This keeps the invariant that the array lookup needs. The reader goes down a level only through an element that is on the path and is not at the last entry, so for a path with at least one entry no element is examined deeper than NodePath.Length - 1. It also means that the parent of any examined element is itself a match, so a right name at a right depth under the wrong parent can no longer occur.

Empty elements need no separate branch. Read on a self-closing element moves to whatever follows it, and Read on an element with a separate end tag but no children moves to that end tag, which the next pass consumes. The loop then ends on reader.EOF instead of on a failed sibling search at depth 0, so text, comments and a declaration at the top are simply stepped over.

The match test has to look at the node type as well as the name. Today the comparison uses LocalName alone, and a processing instruction reports its target there, so an instruction called Item among the children of Root can be taken for an element and passed to the callback with no attributes. End tags carry the element's name too; the present loop copes with them only because the descendant search fails on them. Requiring XmlNodeType.Element settles both cases.

Going back over the examples, the d:Root document now gives one callback for d:Item, with or without a declaration. In the Group document, Group is skipped with its content and the Item directly under Root is reported. In the List document, Extra is skipped, and only an Item inside a List directly under Root gets through. A plain Root with two unprefixed Item children gives two callbacks in document order, as it does now.

One small difference remains at the end of a document. At present the walk stops at the root's end tag when the last child under the root is not the one sought, while in other cases it reads on. It will now always read to the end, so a malformed tail after the root is printed in that case too, after all callbacks have been made. DWFPackage runs one extractor over two relation streams; these are probably flat lists without prefixes, which would behave as before, but that is worth confirming against sample packages. The walk keeps no position of its own between streams, so the reuse is safe.

Tests should pin the documents above: prefixed names with and without a declaration, the nested Item before the real one, the wrong parent at the right depth, and a processing instruction with a path name. I would add an empty element in the middle of the path followed by a filled one, and a plain document to hold the count and order steady. The comments also need to say that path entries are written without a prefix, since an entry that contains one can never equal a local name.

@@ -1,5 +1,7 @@
 /*
- * Walks an XML stream along a fixed path of local names, one name per depth from the root. For
+ * Walks an XML stream along a fixed path of local names, one name per depth from the root. Each
+ * name is looked for only among the direct children of the element matched before it, and the
+ * namespace prefix is ignored. Elements off the path are skipped with all their content. For
  * each element at the end of the path, it copies the requested attributes into an array and passes
  * the array to onElementParsed. The same array is cleared and reused for every match, so a
  * callback that keeps values must copy them. Exceptions are caught and printed, so a malformed
@@ -17,6 +19,10 @@
         /// </summary>
         private string[] values;
 
+        /// <summary>
+        /// The path to follow, one entry per depth, starting with the root element. Entries are
+        /// local names without a namespace prefix; an entry that contains a prefix never matches.
+        /// </summary>
         public string[] NodePath { get; private set; }
 
         public string[] Properties { get; private set; }
@@ -57,6 +63,18 @@
                 Process (fstream);
         }
 
+        /// <summary>
+        /// True when the reader is on the start tag of an element whose local name equals the path
+        /// entry for its depth. End tags, text, comments and processing instructions never match.
+        /// The walk only enters elements above the last path entry, so in a non-empty path there
+        /// is an entry for every depth it reaches.
+        /// </summary>
+        private bool IsOnPath (XmlReader reader)
+		{
+			return reader.NodeType == XmlNodeType.Element
+				&& reader.LocalName == NodePath[reader.Depth];
+		}
+
         public void Process (Stream fstream)
 		{
 			var xmlReaderSettings = new XmlReaderSettings
@@ -68,13 +86,13 @@
 			{
 				using (var reader = XmlReader.Create(fstream, xmlReaderSettings))
 				{
-					// Attempt at some sort of state machine.
+					// Each pass handles the current node and moves the reader forward. Only
+					// elements on the path are entered, so the parent of every element seen
+					// here is itself on the path.
 					reader.Read();
-					for (; ; )
+					while (!reader.EOF)
 					{
-						// An element matches when its local name equals the path entry for its
-						// depth.
-						if (reader.LocalName == NodePath[reader.Depth])
+						if (IsOnPath(reader))
 						{
 							// remotest child
 							if (reader.Depth == NodePath.Length -1)
@@ -90,34 +108,23 @@
 							}
 							else
 							{
-								// Descends toward the next path name. If there is none, the
-								// element is stepped over: an empty element with Read, otherwise
-								// by consuming its end tag.
-								if (!reader.ReadToDescendant(NodePath[reader.Depth + 1]))
-								{
-									if (reader.IsEmptyElement)
-										reader.Read(); // self-closing element
-									else
-										reader.ReadEndElement(); // empty element
-								}
+								// Enters the element: Read moves to its first child, or to its
+								// end tag if it has none. A self-closing element has no end tag,
+								// so Read moves to the node that follows it.
+								reader.Read();
 							}
 						}
 						else
 						{
-							// When no sibling with the expected name remains, the reader sits on
-							// the parent's end tag. ReadEndElement consumes it and the walk
-							// continues at the parent's level. At depth 0 the walk ends.
-							if (!reader.ReadToNextSibling(NodePath[reader.Depth]))
-							{
-								if (reader.Depth == 0)
-								{
-									// there are no more siblings in the root element,
-									// we are done.
-									break;
-								}
-
+							// An end tag closes an element that was entered above. Consuming it
+							// continues the walk at that element's level, or reaches the end of
+							// the stream after the root. Any other node is off the path: Skip
+							// passes an element with its whole subtree, and a single node of
+							// any other type.
+							if (reader.NodeType == XmlNodeType.EndElement)
 								reader.ReadEndElement();
-							}
+							else
+								reader.Skip();
 						}
 					}
 				}
